The comparison in ProblemInfoSorter is hard to follow. One method picks the sort attribute, ranks the numeric sort conditions, applies the direction and breaks ties, all through a single reused result variable. The rule that a zero condition counts as having no value is spread over a four-way branch that repeats the same indexed lookups. Please simplify this so each concern can be read on its own and the zero rule is stated once. Sort order must stay exactly as it is for every type, direction and index, including ties and inputs that cannot be compared.

The generic Compare does four jobs in one body. It chooses the attribute from Type, works out the ascending order for it, multiplies by Direction, and falls back to SearchIndex when the outcome is zero. All four share one mutable variable called result, so a reader has to track which stage it currently describes.

The Component case is where this hurts most. It asks in turn whether the two conditions are equal, whether the left one is zero, whether the right one is zero, and otherwise compares them. Each question spells out the full lookup again, so x.ForSortConditions and y.ForSortConditions are each indexed in three places. One of those lookups even says Index where the others say this.Index, which makes a reader stop to check whether a different thing is meant. It is the same property.

The rule hidden in those branches is small: a zero condition means no value, and an item without a value goes after one that has a value, before the direction is applied. Everything else is ordinary integer comparison. The branch for equal values adds nothing of its own, because CompareTo already returns 0 for equal integers, two zeros included.

So I split the work along the lines it already has. Compare keeps the outer policy: the try block, the direction multiply and the tie-break. A private CompareByType picks the attribute and returns its ascending order. A private static CompareConditions takes two integers and holds the zero rule. It needs no sorter state, and being static says so.

Inside CompareConditions I first ask whether each side has a value. If only one does, that side comes first, so the answer is -1 when it is x and 1 when it is y. If both do or neither does, x.CompareTo(y) settles it. That replaces four branches with one question and one comparison, and the comment about zeros sits right above the code it explains.

Take x at 0 and y at 3 in descending order. Today the equality check fails, the left-is-zero branch sets result to 1, and the multiply turns it into -1, so x comes first. In the new shape x has no value and y has one, so CompareConditions returns 1, and the same multiply in Compare gives -1. Ascending, both versions give 1 and the zero goes last.

Take 5 and 3 ascending. The present code passes three failed checks and reaches CompareTo, which gives 1. The new code sees that both sides have a value and goes straight to CompareTo, again 1. With two zeros, SearchIndex 4 for x and 9 for y, and a descending direction, both versions get 0 from the attribute. The multiply leaves it at 0, and the tie-break gives -1, so the item with the lower SearchIndex stays first.

Negative conditions deserve a check even though they are probably never used. With x at -1 and y at 0, the present code reaches the right-is-zero branch and gives -1. The new test asks only whether a side differs from zero, so -1 counts as a value and the answer is -1 too. Writing the test as greater than zero would have quietly changed how -1 sorts against a positive condition, so I avoid it.

A tempting shortcut is to map zero to int.MaxValue and compare once. It is shorter, but a real condition of int.MaxValue would then tie with a missing one, and the reader has to decode the trick. Two named booleans say what is meant. I also leave the direction out of CompareConditions, because passing it in would invite someone to make zeros sort last both ways, which is a different behaviour from today's.

The switch has no default case at present. An undefined Type leaves result at 0, and SearchIndex alone decides the order. This is reachable in practice, since the tests build the sorter by casting integers to SortType and SortDirection. A method that returns from each case needs an answer for that path, so CompareByType has an explicit default returning 0, and its summary says what that leads to. Throwing there would look tidier, but the catch in Compare would turn the exception into 0 and skip the tie-break, which changes the order.

Exceptions need the same care. An Index past the end of ForSortConditions, or a null argument, currently throws inside the try block and becomes 0 without reaching the tie-break. The lookups move into CompareByType, but that method is only called from inside the same try block, so the exception still lands in the same catch. Neither new method gets a try of its own. A handler there would return 0 to Compare, which would then go on to consult SearchIndex and could give a nonzero answer for a pair that counts as equal today. I extend the comment in the catch to say that it covers the private comparisons as well.

The tie-break uses the same two-step habit, copying x.SearchIndex into result and then calling CompareTo on it. One call on x.SearchIndex does the job. The value is stored in an int today, so the property is probably an int itself and the result is identical. The fallback stays after the multiply, which is what keeps tied rows in ascending SearchIndex order in both directions.

Nothing changes for the code that uses the class. The layout selection screen assigns a sorter to a view's CustomSort for title, component and history, and it goes on using the same constructor, enums and public Compare methods. Both new methods are private. The summary on Compare gains a sentence saying where the ascending order comes from and what is applied on top of it, so a reader starting there knows where to look next.

For tests, the cases worth pinning are those where a careless rewrite would drift. These are zero against nonzero on either side in both directions, two zeros with different SearchIndex values, two equal nonzero conditions, an undefined Type falling back to SearchIndex, and an out-of-range Index giving 0 even when the SearchIndex values differ. Title and History each need one pair per direction, since their expressions move without changing. All of these can go through the public Compare, so the private methods need no direct tests.

@@ -61,50 +61,14 @@
 
         /// <summary>
         /// Both the generic and non-generic Compare end here, and the result sign follows the usual
-        /// comparer rule: negative puts x first.
+        /// comparer rule: negative puts x first. CompareByType gives the ascending order; the
+        /// direction and the SearchIndex tie-break are applied here.
         /// </summary>
         public int Compare(ProblemInfo x, ProblemInfo y)
         {
             try
             {
-                int result = 0;
-
-                //比較対象属性に応じて比較する
-                switch (this.Type)
-                {
-                    case SortType.Title:
-                        result = string.Compare(x.Title, y.Title, StringComparison.Ordinal);
-                        break;
-                    case SortType.Component:
-                        if (x.ForSortConditions[this.Index] == y.ForSortConditions[Index])
-                        {
-                            result = 0;
-                        }
-                        else if (x.ForSortConditions[this.Index] == 0)
-                        {
-                            // A zero condition counts as having no value and goes after any
-                            // nonzero one before the direction is applied. It therefore sorts last
-                            // ascending but first descending: x=0, y=3 gives 1, then -1 when
-                            // descending.
-                            result = 1;
-                        }
-                        else if (y.ForSortConditions[this.Index] == 0)
-                        {
-                            result = -1;
-                        }
-                        else
-                        {
-                            //VisualStudioの表記法に準拠して1つずつに分ける
-                            result = x.ForSortConditions[this.Index];
-                            result = result.CompareTo(y.ForSortConditions[this.Index]);
-                        }
-                        break;
-                    case SortType.History:
-                        // Booleans compare false before true, so ascending puts problems without
-                        // history first.
-                        result = x.History.HasHistory.CompareTo(y.History.HasHistory);
-                        break;
-                }
+                int result = this.CompareByType(x, y);
 
                 //取得した値を属性値の指定に応じて1倍、-1倍
                 result *= (int)Direction;
@@ -116,15 +80,15 @@
                 {
                     // The SearchIndex tie-break comes after the direction multiply, so tied rows
                     // keep ascending SearchIndex order in both directions.
-                    result = x.SearchIndex;
-                    result = result.CompareTo(y.SearchIndex);
+                    result = x.SearchIndex.CompareTo(y.SearchIndex);
                 }
                 return result;
             }
             catch(Exception)
             {
-                // Any exception, such as an Index past the end of ForSortConditions or a null
-                // argument, becomes 0, so the pair counts as equal.
+                // Any exception, here or in the private comparisons, such as an Index past the end
+                // of ForSortConditions or a null argument, becomes 0, so the pair counts as equal.
+                // The tie-break is skipped in that case.
                 return 0;
             }
         }
@@ -144,5 +108,51 @@
         }
 
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// Compares by the attribute that Type selects, always in ascending order.
+        /// An undefined Type gives 0, which leaves the order to SearchIndex.
+        /// </summary>
+        private int CompareByType(ProblemInfo x, ProblemInfo y)
+        {
+            //比較対象属性に応じて比較する
+            switch (this.Type)
+            {
+                case SortType.Title:
+                    return string.Compare(x.Title, y.Title, StringComparison.Ordinal);
+                case SortType.Component:
+                    return CompareConditions(
+                        x.ForSortConditions[this.Index], y.ForSortConditions[this.Index]);
+                case SortType.History:
+                    // Booleans compare false before true, so ascending puts problems without
+                    // history first.
+                    return x.History.HasHistory.CompareTo(y.History.HasHistory);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two numeric sort conditions in ascending order, with zero as "no value".
+        /// </summary>
+        private static int CompareConditions(int x, int y)
+        {
+            bool xHasValue = x != 0;
+            bool yHasValue = y != 0;
+
+            // A condition without a value goes after any that has one before the direction is
+            // applied. It therefore sorts last ascending but first descending: x=0, y=3 gives 1,
+            // then -1 when descending.
+            if (xHasValue != yHasValue)
+            {
+                return xHasValue ? -1 : 1;
+            }
+
+            return x.CompareTo(y);
+        }
+
+        #endregion
     }
 }
